CompleteOrderResponseDataArea only lets callers handle its service orders one at a time, apart from clearing the list. Anyone who wants every order, or wants to append, insert or replace a batch, or drop those that meet a condition, has to write an index loop, and those loops easily reverse a batch or skip a neighbour. Callers should be able to do each of these in one call, with order preserved, the number dropped reported back, and batches drawn from the same list handled correctly. Existing methods and what COM clients see must stay as they are.

The data area is a thin layer over one repeating list. Adding, setting and inserting each take a single CompleteOrderResponseServiceOrder, pass the fixed member and vector indexes to the base class, and return. Reading goes through an index and builds a new wrapper around the element found there. The only operation that touches the list as a whole is the one that clears it. Everything else a caller wants to do with several orders has to be put together outside this class.

That gap matters because the class exists to hold this list, and the loops that fill the gap are easy to get wrong. Take a list A, B and a batch X, Y that belongs at index 1. With the present lines a caller who inserts X at 1 and then Y at 1 ends up with A, Y, X, B. The position has to move on after each insertion, and nothing in the present method helps with that. With the new method the same input puts X at 1 and Y at 2, which gives A, X, Y, B.

Removal has the mirror problem. Suppose the list is A, B, C, D and a caller wants B and C gone. A forward loop removes index 1, after which C probably sits at index 1, since a list normally closes the gap. The loop goes on to index 2, sees D, and C survives. I collect the matching indexes first, here 1 and 2, and then remove from the highest down. Index 2 goes before index 1, so no pending index is disturbed; the result is A, D and the method returns 2.

Collecting the matches before removing anything has a second benefit. The condition is the caller's code and it may throw. If it throws on the third order, no order has been removed yet, because the first loop only reads. Removing while testing would leave the list half filtered in that case. The price is a small list of integers, which is nothing next to building a wrapper per element.

For reading I return an array and do not make the class enumerable. Making the class itself a sequence would alter how other code treats it, for instance how a comparison or a serializer looks at the object, and the base class may have its own ideas there. An array has a fixed length, keeps list order and can be looped over directly. It is a snapshot of positions only: the elements are the same wrappers that the indexed getter produces, so I describe it as a snapshot of the list and promise no independent copies of the orders.

The batch methods accept any IEnumerable of service orders, so an array, a List or a filtered query all fit. That flexibility creates the one real trap, which is a lazy sequence that reads from the same data area. If replacing the contents cleared the list first and only then walked such a sequence, there would be nothing left to read and the result would be empty. So the replacing method copies its argument into a List before it clears. The appending and inserting methods copy as well, because a lazy view of the list would otherwise keep changing while it is being walked.

The copy also settles what happens with a null argument. The List constructor throws ArgumentNullException for a null sequence, and since the copy comes first, the existing orders are still in place when that happens. I see no reason for a separate check. A null entry inside a batch is a different matter: it goes to the single-element method exactly as it would if the caller passed it there, so whatever the base class does with it today it still does. In a replacement that point comes after the clearing, so a rejected entry would leave a shortened list.

I build the new methods on the public single-element methods and do not call the base operations directly. The member and vector indexes then stay in the places that already pass them, and the way the base class is driven does not change. Appending goes through the single add and not through an insertion at the end, because whether the base class accepts an insertion index equal to the size is something I would have to check. For the same reason the inserting method leaves the judgement of an out-of-range index to the existing insert. An empty batch makes no insert call, so its index is never judged.

The class is published to COM with an AutoDual class interface, and that is the part I want to handle with care. Such an interface is derived from the public members in their order, so new public methods in the middle of the class could shift what an early-bound client relies on. I mark each new method with ComVisible(false), which keeps it off that interface. The generic parameter types would be of little use to COM callers anyway. The attribute comes from the InteropServices namespace, which is already imported, and a short comment by the class attribute says why the marks are there.

The names follow the ones in place, long as they are, with All or Matching put in where the method deals with several orders. The header comment says that every instance method passes the two indexes to the base class. That stops being true once some methods work through others, so it has to be reworded. The only new import is System.Collections.Generic, for List and IEnumerable.

Existing callers are unaffected. The response type constructs the data area from a BusinessObject, and an existing test reads the size and the first order's code; neither path is touched. I also leave the constructors alone. An overload taking a batch would look handy, but it would make a literal null argument ambiguous, and an empty data area followed by one append call does the same job.

Tests should pin down order and the self-referencing cases: a batch inserted in the middle, two adjacent matches removed with a count of 2, no match returning 0 with the list intact, and an empty list giving an empty array. One test should replace the contents with a reordered selection from the same data area. That one also checks an assumption I make, namely that an element can be added again after the base class has removed it. That is probably so, since the caller still holds its wrapper, but it deserves proof.

@@ -2,11 +2,12 @@
  * Wraps a BusinessObject as the "DataArea" element of a complete-order response, which holds a
  * repeating list of "ServiceOrder" children typed as CompleteOrderResponseServiceOrder. The static
  * constructor registers the type once. It fills the dependency array with the child type, sets the
- * tag and class names, and then binds tag "ServiceOrder" to member slot 0. Every instance method
- * passes member index 0 and vector index 0 to the base class's list operations, so they all read
- * and change that one list.
+ * tag and class names, and then binds tag "ServiceOrder" to member slot 0. The methods for a single
+ * element, and the one that clears the list, pass index 0 to the base class's list operations. The
+ * methods for several elements are built on those, so they all read and change that one list.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using OpenWorld.Adapter.Boi; 
 
@@ -19,6 +20,8 @@
 **  
 ===================================================================*/
         
+// AutoDual derives the COM interface from the public members in their order. The methods for several
+// elements are marked ComVisible(false) so that this interface stays as existing clients know it.
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class CompleteOrderResponseDataArea : BusinessObject
 {
@@ -64,6 +67,19 @@
 	{
 		return new CompleteOrderResponseServiceOrder( getMemberBusinessElementAt(v_CompleteOrderResponseServiceOrder,index));
 	}
+	/// <summary>
+	/// Returns a snapshot of the list in its order, with a new wrapper around each element.
+	/// </summary>
+	[ComVisible(false)]
+	public CompleteOrderResponseServiceOrder[] getAllCompleteOrderResponseServiceOrder()
+	{
+		CompleteOrderResponseServiceOrder[] serviceOrders = new CompleteOrderResponseServiceOrder[sizeCompleteOrderResponseServiceOrder()];
+		for (int i = 0; i < serviceOrders.Length; i++)
+		{
+			serviceOrders[i] = getCompleteOrderResponseServiceOrderAt(i);
+		}
+		return serviceOrders;
+	}
 	
 
 	public void addCompleteOrderResponseServiceOrder( CompleteOrderResponseServiceOrder p_CompleteOrderResponseServiceOrder)
@@ -71,14 +87,49 @@
 		addMemberBusinessElement( m_CompleteOrderResponseServiceOrder, p_CompleteOrderResponseServiceOrder, v_CompleteOrderResponseServiceOrder);
 	}
 	
+	/// <summary>
+	/// Appends the batch in its own order. It is copied first, so it may read from this same list.
+	/// </summary>
+	[ComVisible(false)]
+	public void addAllCompleteOrderResponseServiceOrder( IEnumerable<CompleteOrderResponseServiceOrder> p_serviceOrders)
+	{
+		foreach (CompleteOrderResponseServiceOrder serviceOrder in new List<CompleteOrderResponseServiceOrder>( p_serviceOrders))
+		{
+			addCompleteOrderResponseServiceOrder( serviceOrder);
+		}
+	}
+
 	public void setCompleteOrderResponseServiceOrderAt( CompleteOrderResponseServiceOrder p_CompleteOrderResponseServiceOrder, int index)
 	{
 		setMemberBusinessElementAt( m_CompleteOrderResponseServiceOrder, p_CompleteOrderResponseServiceOrder, v_CompleteOrderResponseServiceOrder, index);	
 	}
 	
+	/// <summary>
+	/// Replaces the whole list with the batch, in the batch's order.
+	/// </summary>
+	[ComVisible(false)]
+	public void setAllCompleteOrderResponseServiceOrder( IEnumerable<CompleteOrderResponseServiceOrder> p_serviceOrders)
+	{
+		// Copy before clearing: the batch may read from this same list.
+		List<CompleteOrderResponseServiceOrder> serviceOrders = new List<CompleteOrderResponseServiceOrder>( p_serviceOrders);
+		removeAllCompleteOrderResponseServiceOrder();
+		addAllCompleteOrderResponseServiceOrder( serviceOrders);
+	}
+
 	public void insertCompleteOrderResponseServiceOrderAt( CompleteOrderResponseServiceOrder p_CompleteOrderResponseServiceOrder, int index)
 	{
 		insertMemberBusinessElementAt( m_CompleteOrderResponseServiceOrder, p_CompleteOrderResponseServiceOrder, v_CompleteOrderResponseServiceOrder, index);
+	}
+	/// <summary>
+	/// Inserts the batch in its own order, with its first element at the index.
+	/// </summary>
+	[ComVisible(false)]
+	public void insertAllCompleteOrderResponseServiceOrderAt( IEnumerable<CompleteOrderResponseServiceOrder> p_serviceOrders, int index)
+	{
+		foreach (CompleteOrderResponseServiceOrder serviceOrder in new List<CompleteOrderResponseServiceOrder>( p_serviceOrders))
+		{
+			insertCompleteOrderResponseServiceOrderAt( serviceOrder, index++);
+		}
 	}
 	public void removeAllCompleteOrderResponseServiceOrder()
 	{
@@ -94,6 +145,29 @@
 	{
 		return removeMemberBusinessElement( m_CompleteOrderResponseServiceOrder, p_CompleteOrderResponseServiceOrder, v_CompleteOrderResponseServiceOrder, "v_CompleteOrderResponseServiceOrder");
 	}	
+	/// <summary>
+	/// Removes every element that meets the condition and returns how many were removed. Nothing is
+	/// removed until the condition has been tested on the whole list.
+	/// </summary>
+	[ComVisible(false)]
+	public int removeMatchingCompleteOrderResponseServiceOrder( Predicate<CompleteOrderResponseServiceOrder> p_match)
+	{
+		CompleteOrderResponseServiceOrder[] serviceOrders = getAllCompleteOrderResponseServiceOrder();
+		List<int> matches = new List<int>();
+		for (int i = 0; i < serviceOrders.Length; i++)
+		{
+			if (p_match( serviceOrders[i]))
+			{
+				matches.Add( i);
+			}
+		}
+		// From the last match down, so that the indexes still to be removed do not shift.
+		for (int i = matches.Count - 1; i >= 0; i--)
+		{
+			removeCompleteOrderResponseServiceOrderAt( matches[i]);
+		}
+		return matches.Count;
+	}
 	static public Type initializeClass()
 	{
 		return System.Type.GetType(_TYPE_NAME);
